Split unit options are awkward to work with when it comes to their pairings. The collection called AirHandlers on an option holds the rows where that option is the air handler, so the condensers it is paired with sit behind the opposite name. Anyone creating a pairing must also fill the collections on both options by hand.

I want to ask an option directly for its paired condensers or air handlers, and to pair an air handler with a condenser in one step that updates both options. Pairing the same two again should return the existing pairing unchanged; a missing condenser or the option itself should be refused. A unit category should also list every pairing its options take part in, each once. Existing use and the stored tables must not change.

The trouble starts with what the two collections on SplitUnitOptionStatus mean. Both hold SplitUnitPairing rows, and AirHandlers holds the rows where the option itself is the air handler side. To find the condensers for an air handler, a caller has to walk AirHandlers and take the Condenser of each row. Reading Condensers looks right and gives the wrong rows: for an option that only ever acts as an air handler, that collection is empty. The summary comment explains this, but every caller still has to remember it.

Building a pairing has a second trap. The constructor only gives each option two empty lists, and nothing ties the list on one option to the list on the other. Take air handler A and condenser C, both new. If a caller creates a pairing and adds it to A.AirHandlers alone, A.AirHandlers.Count is 1 and C.Condensers.Count stays 0 in memory until something else brings them together. Nothing in the lists stops the same two options being joined twice either, because a List accepts any number of rows.

Renaming the collections would be the obvious cure for the first problem, but they are public, mapped navigation properties, and other code probably refers to them by name. I leave them as they are and add the missing operations beside them. GetPairedCondensers goes through AirHandlers and GetPairedAirHandlers goes through Condensers, so the inversion is handled in one place and the method names say what comes back. The summary comment gains a sentence pointing to them.

I make these methods and not properties. The classes are persisted entities, and a new property with an entity type or a collection of entities is something the mapping or a serializer might pick up. A method adds no column and no relationship, so the stored tables stay as they are. The SQL repository creates options with an object initializer and also queries the SplitUnitOptionStatus table in SQL text; neither is affected, since the constructor does the same work and no existing member changes.

PairWithCondenser sits on the air handler side, because that direction makes the roles explicit: the receiver is the air handler and the argument is the condenser. Code that starts from a condenser can call it on the other option. For A and C with isInternal false, the new call leaves A.AirHandlers.Count at 1 and C.Condensers.Count at 1, with the same pairing object in both. Calling it again with isInternal true returns that same object, both counts stay at 1, and IsInternal is still false. I prefer that to overwriting the flag silently; a caller who wants to change it has the returned pairing in hand and can set it.

Two arguments make no sense and are refused before anything is touched. A null condenser gives an ArgumentNullException, and passing the option itself gives an ArgumentException, since a pairing is meant to join two different options. Both checks run before either collection is modified, so a refused call leaves the lists alone.

The search for an existing pair compares the condenser objects by reference. That fits entities loaded through one context, where one row is normally one object. It does mean that a row whose Condenser has not been loaded cannot be recognised as a match, so the navigation has to be available before pairing; I say so in the comment. The two reading methods skip rows whose other side is null, so that callers do not receive null entries, and they apply Distinct so that duplicate rows do not repeat an option. Distinct relies on whatever equality the base class gives, which still has to be checked for unsaved options.

For the category, GetPairings gathers the rows from both collections of every option in SplitUnitOptions. If A and C belong to the same category, their single pairing is reached twice, once from each end, and a plain walk over the options would give two entries. With Distinct the result has one. If only A is in the category, the pairing is still returned, because taking part on either side is enough. With lazy loading this may run a query per option, so a caller with a large category probably wants to load the pairings up front.

Tests should pin down the direction first: after pairing A with C, A lists C as a condenser and has no air handlers, while C lists A as an air handler and has no condensers. They should then cover the repeated call with the opposite flag, both refused arguments with the collections left empty, and a category holding both ends returning exactly one pairing.

@@ -5,9 +5,11 @@
 namespace QUANOTO.Models.UnitData
 {
   using QUANOTO.DataAccess.Models;
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
+  using System.Linq;
 
   public class SplitUnitOptionStatus : DomainObject
   {
@@ -21,6 +23,7 @@
     /// <summary>
     /// Both collections hold SplitUnitPairing rows. AirHandlers holds the pairings where this
     /// option is the air handler side, and Condensers holds those where it is the condenser side.
+    /// The options on the other side are returned by GetPairedCondensers and GetPairedAirHandlers.
     /// </summary>
     public virtual ICollection<SplitUnitPairing> AirHandlers { get; set; }
     public virtual ICollection<SplitUnitPairing> Condensers { get; set; }
@@ -29,6 +32,46 @@
     {
       AirHandlers = new List<SplitUnitPairing>();
       Condensers = new List<SplitUnitPairing>();
+    }
+
+    /// <summary>
+    /// Condensers this option is paired with as the air handler. Pairings whose condenser is not
+    /// loaded are skipped.
+    /// </summary>
+    public IList<SplitUnitOptionStatus> GetPairedCondensers()
+    {
+      return AirHandlers.Select(p => p.Condenser).Where(o => o != null).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Air handlers this option is paired with as the condenser. Pairings whose air handler is not
+    /// loaded are skipped.
+    /// </summary>
+    public IList<SplitUnitOptionStatus> GetPairedAirHandlers()
+    {
+      return Condensers.Select(p => p.AirHandler).Where(o => o != null).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Pairs this option, as the air handler, with the given condenser and adds the pairing to both
+    /// options. If the two are already paired, that pairing is returned with IsInternal unchanged.
+    /// Existing pairings are matched by condenser object, so their Condenser must be loaded.
+    /// </summary>
+    public SplitUnitPairing PairWithCondenser(SplitUnitOptionStatus condenser, bool isInternal)
+    {
+      if (condenser == null)
+        throw new ArgumentNullException("condenser");
+      if (ReferenceEquals(condenser, this))
+        throw new ArgumentException("An option cannot be paired with itself.", "condenser");
+
+      var existing = AirHandlers.FirstOrDefault(p => ReferenceEquals(p.Condenser, condenser));
+      if (existing != null)
+        return existing;
+
+      var pairing = new SplitUnitPairing { AirHandler = this, Condenser = condenser, IsInternal = isInternal };
+      AirHandlers.Add(pairing);
+      condenser.Condensers.Add(pairing);
+      return pairing;
     }
   }
 
@@ -65,6 +108,18 @@
     public string Description { get; set; }
 
     public virtual ICollection<SplitUnitOptionStatus> SplitUnitOptions { get; set; }
+
+    /// <summary>
+    /// Pairings that any option of this category takes part in, on either side. A pairing between
+    /// two options of this category is reached from both of them but returned once.
+    /// </summary>
+    public IList<SplitUnitPairing> GetPairings()
+    {
+      return SplitUnitOptions
+        .SelectMany(o => o.AirHandlers.Concat(o.Condensers))
+        .Distinct()
+        .ToList();
+    }
   }
 
   [Table("VFDType")]
